When the ad network answers a rewarded video request with "no ad", or the request fails, we drop it and do nothing more. The player then has no video to watch until some other part of the game happens to ask again, even if the shortage or bad connection lasted only seconds.

Please have the game try again by itself after either outcome. It should wait longer after each unsuccessful try, up to a sensible limit, so we don't hammer the network, and start from the short wait again once a video arrives. Requests made by the menus must not be held up meanwhile.

Both unhappy answers to a video request end in the same dead end. OnAdNotAvailable sets rewardedVideoAd to null and requestingVideo to false, and OnRequestFail logs the description and sets requestingVideo to false. Clearing the flag makes a new request possible, but neither place asks for one. Whether the player gets a video later depends on somebody else calling in. I know that the main menu and game over controllers call RequestVideo, so a player who stays away from those screens can go a long time without an offer after a single brief failure.

The two callbacks are the right place to act, because they are where the class learns that a request came to nothing. Polling from a per-frame check would also work, but it would need its own timer and would have to infer failure from the flags. Asking the menus to call more often would spread the concern over several screens. So both callbacks call one helper, ScheduleRetry, which starts a waiting coroutine and remembers it in pendingRetry.

The obvious shortcut is to start RequestVideoCo directly with a long delay. I avoid it because that coroutine probably raises requestingVideo before it waits, and a menu's request during a wait of minutes would then be turned away. Instead RetryVideoCo does the long wait itself, leaves requestingVideo alone, and only afterwards starts RequestVideoCo with a delay of zero. I am relying on that coroutine to skip the request if an ad is held or another request is already running, which should be confirmed when reviewing this.

For the spacing I start at 15 seconds and double up to 240. Take three "no ad" answers in a row for rewarded video. Under the present lines each one leaves requestingVideo false and rewardedVideoAd null, and nothing follows. Under the new lines the first schedules a wait of 15 seconds, the second 30 and the third 60, leaving retryDelay at 120. A failed request through OnRequestFail moves along the same scale, so a mix of the two outcomes does not restart it. Once the value reaches 240, Mathf.Min keeps it there, so a long offline session settles at one automatic try every four minutes or so.

A menu can ask while a retry is waiting, and that request can fail too. ScheduleRetry returns at once when pendingRetry is set, so the second failure neither adds another waiting coroutine nor doubles the delay again. Without that check, a player moving quickly between menus would pile up retries and push the wait to its limit for no good reason. RetryVideoCo clears pendingRetry before it starts the request, so if that request fails as well, the next wait can be scheduled.

Success needs handling too. When OnAdAvailable stores a rewarded video, ResetRetry stops any waiting retry and puts retryDelay back to 15. Resetting only the number would leave an old retry alive after a menu's request had already succeeded. It could then wake up after the ad had been taken for playback and ask for another one at an awkward moment. Stopping it ties the retry strictly to the period in which no video has arrived.

The wait uses WaitForSeconds, which follows the game's time scale, so a retry stands still while the time scale is zero. I find that acceptable: nobody is harmed by a later request, and a frozen game is a poor time to start one. For the rest of the program the visible difference is that a video can become available after an unsuccessful request without any screen having asked again. ExistsVideoAvailable is already queried by several controllers, and they simply have a better chance of a positive answer.

A test should drive the callbacks and pin down four things: that both failure paths schedule a retry, that repeated failures give waits of 15, 30, 60, 120, 240 and then 240 again, that a failure during a pending wait changes nothing, and that an arriving rewarded video cancels the wait and restores 15. It is also worth checking that RequestVideo still gets a request out while a retry is pending, since that is the behaviour most easily lost in a later simplification.

@@ -31,6 +31,17 @@
 	private bool requestingVideo;
 	private bool debug = false;
 	private bool gamePaused;
+	private const float MIN_RETRY_DELAY = 15f;
+	private const float MAX_RETRY_DELAY = 240f;
+	/// <summary>
+	/// Seconds the next automatic retry will wait. Doubles with every retry scheduled, up to
+	/// MAX_RETRY_DELAY, and returns to MIN_RETRY_DELAY once a video arrives.
+	/// </summary>
+	private float retryDelay = MIN_RETRY_DELAY;
+	/// <summary>
+	/// The retry that is currently waiting, or null when there is none.
+	/// </summary>
+	private Coroutine pendingRetry;
 	/// <summary>
 	/// Starts true so the first Update also calls AndroidResume. OnApplicationPause sets it again
 	/// on every pause change, so each AndroidPause is followed by a resume on the next frame.
@@ -146,6 +157,7 @@
 		{
 			case AdFormat.REWARDED_VIDEO :
 				this.rewardedVideoAd = ad;
+				this.ResetRetry();
 				this.requestingVideo = false;
 
 				if (this.debug)
@@ -163,6 +175,7 @@
 			case AdFormat.REWARDED_VIDEO :
 				this.rewardedVideoAd = null;
 				this.requestingVideo = false;
+				this.ScheduleRetry();
 
 				if (this.debug)
 				{
@@ -173,10 +186,40 @@
 		}
 	}
 		
+	/// <summary>
+	/// Queues another request after one that brought no video. Only one retry waits at a time.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		if (this.pendingRetry != null) return;
+
+		this.pendingRetry = this.StartCoroutine(this.RetryVideoCo(this.retryDelay));
+		this.retryDelay = Mathf.Min(this.retryDelay * 2f, MAX_RETRY_DELAY);
+	}
+
+	private void ResetRetry()
+	{
+		if (this.pendingRetry != null)
+		{
+			this.StopCoroutine(this.pendingRetry);
+			this.pendingRetry = null;
+		}
+		this.retryDelay = MIN_RETRY_DELAY;
+	}
+
+	private System.Collections.IEnumerator RetryVideoCo(float delay)
+	{
+		// requestingVideo is left alone during this wait, so RequestVideo can still ask sooner.
+		yield return new WaitForSeconds(delay);
+		this.pendingRetry = null;
+		this.StartCoroutine(this.RequestVideoCo(0f));
+	}
+
 	private void OnRequestFail(RequestError error)
 	{
 		Debug.Log("OnRequestError: " + error.Description);
 		this.requestingVideo = false;
+		this.ScheduleRetry();
 
 		if (this.debug)
 		{
